Some round-trip tests look as if they prove that check boxes come back from the terminal, but they don't. The GPS test and the terminal-settings test tick their boxes, write, read, then assert the boxes are still ticked. The boxes are never cleared between the write and the read, so the assertions pass even if the read ignores them. Text fields are blanked before the read; check boxes should be flipped the same way, so a box can only come back by being read. The cleared state also needs a round trip of its own, not only the ticked state.

The shared RoundTrip helper moves to a tab, types the name/value pairs, empties textBox1, clicks the write button and waits for the last answer in the log. It then blanks every field, clicks the read button and waits for each value to reappear. Blanking is what makes the test meaningful: a value can only be back because the read put it there. The helper takes only text pairs through a params string array. Any test with check boxes handles them itself, before or after the call.

The GPS test shows the weakness. It calls rig.Check("distanceenable", true) and rig.Check("tiltEnable", true), then RoundTrip, then asserts that distanceenable, tiltEnable and motionEnable are all ticked. Nothing unticks the two boxes between the write and the read. Suppose the read never touches distanceenable at all. The box is still ticked from the test's own click, and Assert.True passes. The terminal-settings test does the same with requestpin and bypass, and its comment says the boxes "must survive the round trip". As written, that only shows the round trip does not clear them. It does not show they were read.

The helper should treat check boxes the way it treats text fields. Before the write, it sets the named boxes to a chosen state. After the write answer, it sets them to the opposite state, just as it blanks the fields. After the read, it waits for each box to show the written state again. With that, a read that skips a box fails the test.

The params array has to stay last, so the boxes and their state cannot go after the pairs. I will add a second RoundTrip overload: a string array of box names and a bool for the state to write come before the params pairs. The existing signature keeps its comments and forwards to the new one with an empty array, so every current call behaves exactly as before. Overload resolution is unambiguous. A call with a string array and a bool in the sixth and seventh positions cannot match the all-strings form. A call with only strings cannot match the new form, because a string does not convert to a string array.

I considered converting ReportFieldsComeBack as well, but it flips each box to the opposite of its own starting state, so one bool cannot describe it. The IPS variant reads through two different buttons. Both already do the flip correctly by hand, so I leave them alone. This change is only about the tests whose box checks are currently hollow.

In the GPS test the two boxes move into the call, with ticked set to true. The final Assert.True stays exactly as it is, including motionEnable, which the test never sets and which the helper cannot flip. So no check is dropped; the two boxes just get a stronger one in front of it. In the terminal-settings test, requestpin and bypass go into the call in the same way and the Assert.True after it stays. The order changes slightly: the boxes are now ticked after rig.Tab("tabPage8") rather than before. That probably makes no difference, since the test already changed those boxes while on another tab.

The cleared direction matters too. A read that sets a box whenever the terminal answers at all would pass the ticked case. A new test writes distanceenable and tiltEnable cleared, on tabPage6 with button14, $TILT;OK and button13. The helper ticks them after the write, and the read must clear them again. I pair them with gpsmininterval and gpsparkinginterval rather than gpsdistance and tilt. Clearing the enable boxes may well grey the fields they govern, and I don't want the text side of the check to depend on that.

Here is the GPS case with the read ignoring distanceenable. Today the box is ticked at the start, stays ticked through the read, and Assert.True sees true and passes. With the new helper, the box is set to false after $TILT;OK, the read leaves it false, and the rig.Until waiting for Checked == true never sees it. That probably fails the test on timeout, which is what we want. In the new cleared test, with a correct read, the boxes are written false, set true after the write, and read back false, so the wait ends at once.

Loop capture is safe in the new waits. The helper iterates boxes with foreach, and the foreach variable is fresh on each pass, so each lambda sees its own name. The text-pair waits keep their existing for loop and comment. The header comment at the top of the class says check-box tests work by hand. That will no longer be true for these two, so I am rewriting it to say RoundTrip can also take boxes and to name what is still done by hand.

@@ -1,10 +1,11 @@
 /*
  * Checks that settings typed on each tab survive a write to the terminal and a read back, along
  * with the tab rules that show, hide or grey fields. Most tests connect and call RoundTrip with a
- * tab, its write and read buttons, the text that ends the write, and name/value pairs. Tests that
- * involve check boxes, format commands or commands that must not be sent do the same steps by hand
- * and inspect rig.Log. The last test uses no port and round-trips the form through a template file
- * instead of the terminal.
+ * tab, its write and read buttons, the text that ends the write, and name/value pairs. RoundTrip
+ * can also take check boxes, which it sets to a given state before the write, flips after it and
+ * expects the read to restore. Tests that flip boxes one by one, involve format commands or
+ * commands that must not be sent do the same steps by hand and inspect rig.Log. The last test uses
+ * no port and round-trips the form through a template file instead of the terminal.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,10 +21,20 @@
         /// </summary>
         static void RoundTrip(Rig rig, string tab, string write, string lastAnswer, string read, params string[] pairs)
         {
+            RoundTrip(rig, tab, write, lastAnswer, read, new string[0], true, pairs);
+        }
+
+        /// <summary>
+        /// Does the same as the plain round trip and also sets the named check boxes to ticked
+        /// before the write, flips them after it and waits for the read to restore ticked.
+        /// </summary>
+        static void RoundTrip(Rig rig, string tab, string write, string lastAnswer, string read, string[] boxes, bool ticked, params string[] pairs)
+        {
             rig.Tab(tab);
             // pairs alternates control name and value, so it must have an even length; an odd
             // count throws on pairs[i + 1].
             for (int i = 0; i < pairs.Length; i += 2) rig.Set(pairs[i], pairs[i + 1]);
+            foreach (string box in boxes) rig.Check(box, ticked);
             // textBox1 is emptied before the write, so the log check that follows cannot match
             // text from earlier traffic.
             rig.Set("textBox1", "");
@@ -32,11 +43,16 @@
             // Blanking every field first means a value can only reappear by being read from the
             // terminal.
             for (int i = 0; i < pairs.Length; i += 2) rig.Set(pairs[i], "");
+            // The boxes are flipped as the fields are blanked, so a box can only show its written
+            // state again by being read.
+            foreach (string box in boxes) rig.Check(box, !ticked);
             rig.Click(read);
             // The lambda captures the loop variable i, which is shared across iterations. This
             // works only because each rig.Until has returned before i advances; a stored lambda
             // would later see i past the end.
             for (int i = 0; i < pairs.Length; i += 2) rig.Until(() => rig.Text(pairs[i]) == pairs[i + 1]);
+            // foreach gives each pass its own box, so every lambda waits on its own name.
+            foreach (string box in boxes) rig.Until(() => rig.Checked(box) == ticked);
         }
 
         [Fact]
@@ -143,12 +159,10 @@
             using (var rig = new Rig())
             {
                 rig.Connect();
-                // Both boxes are ticked before the round trip and must still be ticked after the
-                // read, together with motionEnable, which this test never sets.
-                rig.Check("distanceenable", true);
-                rig.Check("tiltEnable", true);
-                RoundTrip(rig, "tabPage6", "button14", "$TILT;OK", "button13", "gpsdistance", "55", "gpsmininterval", "5",
-                    "gpsparkinginterval", "600", "accel", "120", "tilt", "45");
+                // Both boxes are written ticked and unticked before the read, so the read must
+                // tick them again; motionEnable, which this test never sets, must be ticked too.
+                RoundTrip(rig, "tabPage6", "button14", "$TILT;OK", "button13", new[] { "distanceenable", "tiltEnable" }, true,
+                    "gpsdistance", "55", "gpsmininterval", "5", "gpsparkinginterval", "600", "accel", "120", "tilt", "45");
                 Assert.True(rig.Checked("distanceenable") && rig.Checked("tiltEnable") && rig.Checked("motionEnable"));
             }
         }
@@ -200,15 +214,13 @@
             using (var rig = new Rig())
             {
                 rig.Connect();
-                rig.Check("requestpin", true);
-                rig.Check("bypass", true);
                 rig.Tab("tabPage8");
                 // Filter mode shows tagMask and AnyTag hides it. The requestpin and bypass boxes
-                // ticked before must survive the round trip.
+                // are written ticked and unticked before the read, which must tick them again.
                 rig.Set("tagMode", "1 - Memory + Filter");
                 Assert.True(rig.Do(() => rig.Get<Control>("tagMask").Visible));
-                RoundTrip(rig, "tabPage8", "button21", "$TAGCFG;OK", "button20", "greetingmsg", "HELLO",
-                    "bypassminlt", "25", "emstopinput", "3", "tagMode", "1 - Memory + Filter", "tagMask", "FF00");
+                RoundTrip(rig, "tabPage8", "button21", "$TAGCFG;OK", "button20", new[] { "requestpin", "bypass" }, true,
+                    "greetingmsg", "HELLO", "bypassminlt", "25", "emstopinput", "3", "tagMode", "1 - Memory + Filter", "tagMask", "FF00");
                 Assert.True(rig.Checked("requestpin") && rig.Checked("bypass"));
                 rig.Set("tagMode", "2 - AnyTag");
                 Assert.False(rig.Do(() => rig.Get<Control>("tagMask").Visible));
@@ -223,6 +235,19 @@
                 rig.Connect();
                 RoundTrip(rig, "tabPage9", "button24", "$SOS;OK", "button23", "in2mode", "1 - Analog", "in8filter", "20",
                     "in3prioritet", "1 - YES", "in5pulsereset", "1 - YES", "igninput", "2", "sosinput", "4", "soslowdown", "1500");
+            }
+        }
+
+        [Fact]
+        public void GpsBoxesWrittenClearComeBackClear()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Connect();
+                // The opposite of the ticked GPS round trip: both boxes are written clear, ticked
+                // after the write, and the read must clear them again.
+                RoundTrip(rig, "tabPage6", "button14", "$TILT;OK", "button13", new[] { "distanceenable", "tiltEnable" }, false,
+                    "gpsmininterval", "7", "gpsparkinginterval", "300");
             }
         }
 
